Loading an RSA file tells the caller nothing about what happened to its lines. RSSABS lines whose DR is not "3" are silently left out of the RSA table, so a file with many exclusions looks the same as one loaded in full. The only trace is a yes/no dialysis flag on the establishment. A successful load should give its caller the number of lines read, stored as ordinary records, stored as dialysis without a stay, and excluded, and say whether it built the indexes. What gets stored, the dialysis flag, existing calls and failures must stay as they are.

EnregistrerRSAetUM returns void today. Once it has validated the transaction, the caller knows only that nothing threw. Yet the loop makes a real decision on every line: some go into the RSA table, some do not, and some also set a flag on the establishment. None of that is counted, so anyone comparing a source file with the table has to reconstruct the difference by hand.

The exclusion is the part that matters most. A line whose DP is RSSABS and whose DR is anything but "3" never reaches ExecuteNonQuery, although its unit records are still stored through umSrv. That is a deliberate rule and I am keeping it. The weakness is that it is applied in silence: a file made up entirely of such lines completes just as quietly as one where every line is stored.

The one thing that does come out is EstDialyseSansSejour, set to true as soon as one RSSABS line with DR "3" turns up. It answers whether there was any, not how many, and it says nothing about ordinary or excluded lines. I leave it exactly as it works now, because other code probably relies on it, and put the counts beside it rather than in place of it.

The cause is partly structural. The rule is written twice, as two conditions over ChampFormat[5] and ChampFormat[6]: one decides the flag, the other decides the insertion, and the second repeats the first inside an "or". Adding counters next to those conditions would need a third and a fourth reading of the same test, and the counts could drift from what is really stored the first time someone touched only one of them.

So I classify each line once. ClasserLigne looks at the two fields and answers Sejour, DialyseSansSejour or AbsenceExclue. The flag, the insertion and the count all use that single answer. The long insertion condition reduces to "not an excluded absence", which is equivalent: DP different from RSSABS gives Sejour and is inserted, RSSABS with "3" gives DialyseSansSejour and is inserted, and the remaining case is the only one left out.

The details of the comparison have to survive. DP is compared exactly as read, with no trimming, while DR is trimmed first. DR is also consulted only when DP is RSSABS, because the present conditions short-circuit in that order. ClasserLigne tests DP first and returns early, so a line with an odd DR but an ordinary DP is treated as it is now, including in how it might fail.

Take three lines as an example. The first has DP "I10" padded with spaces, the second has DP "RSSABS" and DR "3" followed by spaces, the third has DP "RSSABS" and a blank DR. Under the present code the first two are inserted, the flag becomes true on the second, the third is skipped, and the caller receives nothing. With the new code the same two are inserted and the flag is set at the same point, but the caller gets NbSejours 1, NbDialysesSansSejour 1, NbAbsencesExclues 1, NbLignesLues 3 and NbRSAEnregistres 2.

An empty file is the other useful case. ReadLine returns null at once, the loop body never runs, and the load completes. Today that cannot be told apart from a full load. With the new return value every count is 0, which a caller can check for directly.

For the result I use a small class, BilanImportRSA, with three stored counts and two derived from them. NbLignesLues is the sum of the three categories and NbRSAEnregistres the sum of the two that are stored. Since each line gets exactly one category, computing the totals means they cannot disagree with the detail. The setters of the counts are private and Compter is internal, so consumers outside the assembly read the result without being able to alter it.

I considered putting the counters on EtablissementGeo next to the existing flag. That would spread the outcome of one load over a domain object that outlives it, and it would need a reset before each file just as the flag does. Out parameters would break every existing call. Changing the return type from void to a value keeps a plain statement call valid: the import screen and the tests both call the method that way and ignore any result, so they compile unchanged and simply need rebuilding against the new signature.

The count is taken after the unit records of the line have been stored, at the end of the iteration. The return comes right after ValiderTransaction, so a summary only ever describes a committed load. If anything throws earlier, the caller gets the exception as now and no partial figures, which is right given that a failed load is rolled back and its counts would describe rows that no longer exist.

The indexes deserve a mention too. They are built only when the establishment is the last of the current list, so most loads in a series do not build them. IndexConstruits records whether this load went through that step, and it is set only after both index calls have returned. It stays false otherwise, which for an intermediate establishment is normal rather than a sign of trouble.

The field list still has to keep DP and DR at entries 5 and 6. I give those positions names, INDICE_DP and INDICE_DR, and correct the comment above the list so that it points to them; otherwise it would still say the entries are read back further down in the same method. The values "RSSABS" and "3" get constants as well, since the rule now lives in one place and should read as a rule. The opening description of the file gains a sentence on the returned summary.

A test should load a small file holding one line of each category and check all five figures, the flag, and that the RSA table grows by NbRSAEnregistres rows. A second case with only excluded lines should give NbRSAEnregistres 0 with a non-zero NbAbsencesExclues and the flag still false. Loading for two establishments in turn should show IndexConstruits false for the first and true for the last, and counts that start again from zero each time, since every call creates its own BilanImportRSA.

@@ -4,7 +4,8 @@
  * BaseEtab connection. Both tables are created first if they are missing, and their indexes are
  * built only after the last geographic establishment of the current list has been loaded. Failures
  * are rethrown wrapped in an AramisException named after the method, and a failed load rolls the
- * transaction back.
+ * transaction back. A successful load returns a BilanImportRSA that counts what became of the lines
+ * of the file.
  */
 using System;
 using System.Text;
@@ -17,8 +18,72 @@
 using System.Data.SQLite;
 namespace Quatevia.ENCC.Aramis.Service
 {
+    /// <summary>
+    /// What the load does with one line of the file, decided from its DP and DR.
+    /// </summary>
+    internal enum TypeLigneRSA
+    {
+        Sejour,
+        DialyseSansSejour,
+        AbsenceExclue
+    }
+
+    /// <summary>
+    /// Outcome of one RSA file load. Every line falls in exactly one of the three counted
+    /// categories, so the totals are computed from them.
+    /// </summary>
+    public class BilanImportRSA
+    {
+        /// <summary>Lines stored in the RSA table as ordinary records.</summary>
+        public int NbSejours { get; private set; }
+
+        /// <summary>Lines stored in the RSA table as dialysis without a stay.</summary>
+        public int NbDialysesSansSejour { get; private set; }
+
+        /// <summary>RSSABS lines left out of the RSA table.</summary>
+        public int NbAbsencesExclues { get; private set; }
+
+        /// <summary>All the lines read from the file.</summary>
+        public int NbLignesLues
+        {
+            get { return NbRSAEnregistres + NbAbsencesExclues; }
+        }
+
+        /// <summary>Lines stored in the RSA table, whatever their category.</summary>
+        public int NbRSAEnregistres
+        {
+            get { return NbSejours + NbDialysesSansSejour; }
+        }
+
+        /// <summary>True when this load is the one that built the indexes.</summary>
+        public bool IndexConstruits { get; internal set; }
+
+        internal void Compter(TypeLigneRSA typeLigne)
+        {
+            switch (typeLigne)
+            {
+                case TypeLigneRSA.DialyseSansSejour:
+                    NbDialysesSansSejour++;
+                    break;
+                case TypeLigneRSA.AbsenceExclue:
+                    NbAbsencesExclues++;
+                    break;
+                default:
+                    NbSejours++;
+                    break;
+            }
+        }
+    }
+
     public class RSASrv
     {
+        // Positions of DP and DR in the field list built by EnregistrerRSAetUM.
+        private const int INDICE_DP = 5;
+        private const int INDICE_DR = 6;
+
+        // A DP of RSSABS is an absence, excluded unless its DR says dialysis without a stay.
+        private const string DP_ABSENCE = "RSSABS";
+        private const string DR_DIALYSE = "3";
        
         #region "méthode public"
         /// <summary>
@@ -60,8 +125,13 @@
             }
         }
 
-        public void EnregistrerRSAetUM(string nomFichierRSA, EtablissementGeo etabGeo)
-        {
+        /// <summary>
+        /// Loads one RSA file and its unit records, and returns the count of its lines by category.
+        /// The summary is returned only once the transaction is validated; a failed load throws.
+        /// </summary>
+        public BilanImportRSA EnregistrerRSAetUM(string nomFichierRSA, EtablissementGeo etabGeo)
+        {
+            BilanImportRSA bilan = new BilanImportRSA();
             StreamReader fichier = null;
             string strLigneEnregistrement = string.Empty;
 
@@ -77,8 +147,8 @@
 
                 // Each field gives a name, a start offset and a length within a line, plus its
                 // database type; for example NumSequentiel is the 10 characters from position 12.
-                // Order matters: parameters are matched to fields by index, and DP and DR are read
-                // back below as entries 5 and 6.
+                // Order matters: parameters are matched to fields by index, and ClasserLigne reads
+                // DP and DR back at INDICE_DP and INDICE_DR.
                 f.ChampFormat.Add(new ChampFormat("Finess", 0, 9, System.Data.DbType.String, null));
                 f.ChampFormat.Add(new ChampFormat("NumSequentiel", 12, 10, System.Data.DbType.String, null));
                 f.ChampFormat.Add(new ChampFormat("CMDGroupage", 41, 2, System.Data.DbType.String, null));
@@ -108,16 +178,16 @@
                         BaseEtab._cmd.Parameters[i].Value = BaseEtab.RecupererValeurParametreSQL(f.ChampFormat[i], strLigneEnregistrement);
                     }
                     BaseEtab._cmd.CommandText = RequeteMCO.INSERTION_RSA;
-                    // A line whose DP is RSSABS with DR "3" marks the establishment as having
-                    // dialysis without a stay; one such line is enough.
-                    if (f.ChampFormat[5].Valeur.ToString() == "RSSABS" && f.ChampFormat[6].Valeur.ToString().Trim() == "3")
+                    // The flag, the insertion and the summary all follow this one classification.
+                    TypeLigneRSA typeLigne = ClasserLigne(f);
+                    // One line of dialysis without a stay is enough to mark the establishment.
+                    if (typeLigne == TypeLigneRSA.DialyseSansSejour)
                     {
                         etabGeo.EstDialyseSansSejour = true;
                     }
 
-                    // Lines whose DP is RSSABS are kept out of the RSA table unless DR is "3";
-                    // every other line is inserted.
-                    if (f.ChampFormat[5].Valeur.ToString() != "RSSABS" || (f.ChampFormat[5].Valeur.ToString() == "RSSABS" && f.ChampFormat[6].Valeur.ToString().Trim() == "3"))
+                    // Excluded absences stay out of the RSA table; every other line is inserted.
+                    if (typeLigne != TypeLigneRSA.AbsenceExclue)
                     {
 
                         BaseEtab._cmd.ExecuteNonQuery();
@@ -125,6 +195,8 @@
                     // UM records are stored for every line, including RSSABS lines left out of the
                     // RSA table.
                     umSrv.EnregistrerRSA_UM(strLigneEnregistrement);
+                    // Counted last, once everything the line holds has been stored.
+                    bilan.Compter(typeLigne);
 
                 }
                 // Indexes are built only when this establishment's FinessGeo matches the last
@@ -133,8 +205,10 @@
                 {
                     CreationIndexRSA();
                     umSrv.CreationIndexRSA_UM();
+                    bilan.IndexConstruits = true;
                 }
                 BaseEtab.ValiderTransaction();
+                return bilan;
 
             }
             catch (Exception e)
@@ -154,6 +228,21 @@
 
         #region"Methode privates"
         /// <summary>
+        /// Classifies the line whose values are currently held by the fields. DP is compared as
+        /// read and DR once trimmed; DR is consulted only when DP is RSSABS.
+        /// </summary>
+        private static TypeLigneRSA ClasserLigne(Format f)
+        {
+            if (f.ChampFormat[INDICE_DP].Valeur.ToString() != DP_ABSENCE)
+                return TypeLigneRSA.Sejour;
+
+            if (f.ChampFormat[INDICE_DR].Valeur.ToString().Trim() == DR_DIALYSE)
+                return TypeLigneRSA.DialyseSansSejour;
+
+            return TypeLigneRSA.AbsenceExclue;
+        }
+
+        /// <summary>
         /// Creates the RSA table only if it is missing, so successive loads append to the same
         /// table.
         /// </summary>
